The settings tests check the difficulty switch only for its labels. Nothing checks that picking a difficulty on the switch actually writes the difficulty setting. Nothing checks that the choice stays pending until Apply, that it survives a restart once applied, or that it is lost without an apply. Building a switch that needs setup, such as a localization table or post-processing profiles, also means hand-writing the whole GameObject build each time. The tests should build such switches as simply as plain ones and should cover the difficulty switch's effect on the stored setting.

The file already has a small helper for switches. It builds a GameObject named after the switch type, adds a Text first so the switch finds its label when it starts, then adds the switch component and returns it. That is enough for the language, resolution, screen mode, shadow and antialiasing switches as they are used in the cycling test, because none of them needs anything before it starts.

Three places need more. The difficulty switch needs a localization table, and in two tests the antialiasing switch needs post-processing profiles. In each of these, the test repeats the helper's body by hand. It calls Build, adds a Text, adds the component and then assigns the field inside the same callback, so the field is set while the object is being built. Three copies of the same pattern are awkward, and the copies differ slightly: two keep a variable, one does not, and the GameObject names differ from the helper's.

The cleanest fix is to let the helper take an optional setup action and run it on the new component inside the Build callback, right after AddComponent. That is exactly where the hand-written copies set their fields today, so the order of events does not change. The field is still assigned in the same callback that adds the component, just as before. The parameter defaults to null and is invoked with the null-conditional call, so every existing call without an argument behaves as it does now. I keep the name and the generic constraint, and make the parameter optional so nothing that calls it today has to change.

I considered a separate overload or a second helper just for switches with a table. However, the setup differs by switch type: a table for difficulty, an array of profiles for antialiasing. A typed Action over T covers both without the helper knowing anything about either. The Table helper stays untouched. Other test classes call it with a line count and get a table back, and that must stay the same.

With the helper in place, the three hand-written builds each shrink to one line. In the cycling test the difficulty variable comes from the helper with its Localization set to the table. Every label assertion after it stays as it is: "0:20" at the start, "0:19" after one Right, "0:20" after another, and "1:20" after switching to Russian. In the graphics apply test the antialiasing variable comes from the helper with the two profiles. In the restart test the switch is built with the single profile and the result is discarded, as the current code discards it. The only outward difference is the GameObject name, which becomes the type name. Nothing in these tests looks objects up by that name, so the name carries no meaning.

Now the gap itself. The first test shows that difficulty set through SetDifficulty stays pending, so GetDifficulty still returns Normal, and that Apply followed by Restart returns Hardcore. The cycling test shows that the difficulty switch moves between two labels, line 20 and line 19 of the table, and wraps when stepping Right. Nothing ties those labels to the setting. A switch that only changed its label, or that wrote the difficulty immediately and skipped the pending stage, would pass every current check.

The first new test starts from a fresh table of 21 lines, the same size the cycling test uses, so that lines 19 and 20 exist. It builds the difficulty switch through the helper. At the default language English the first label is "0:20", and I take that to be Normal because it is what a switch shows when nothing has been chosen. One Right gives "0:19". I read that as Hardcore because the switch probably has only the two options the cycling test walks through. The test then asserts that GetDifficulty still reads Normal. That pins down the pending behaviour for the switch just as the first test does for the setter.

The test also checks the other direction. Left from "0:19" should return to "0:20", and Left again should wrap to "0:19". The cycling test covers wrapping only to the Right for difficulty, and the language and resolution switches both wrap, so wrapping to the Left is the expected behaviour here as well. After those steps the switch sits on Hardcore again, and the test applies the application settings directly, as the first test does. It then reads Hardcore back.

After a Restart the test builds a new table, because I would rather not depend on an asset from before the restart. It builds a new difficulty switch on that table, and the new switch must start on "0:19". That is the part no current check covers: the switch reads the stored difficulty when it starts, not only the default. Once the restart returns the language to English, the prefix is "0:" again, as the language test shows for the default.

The second new test covers the opposite path. It moves the switch to Hardcore and restarts without any apply. Afterwards GetDifficulty must read Normal and a new switch must show "0:20". This matches what the language test shows for language settings, where a change without Apply is lost on restart. Having both the applied and the unapplied case keeps a switch that saves on every step from passing.

Take one example input: a 21-line table and a single Right on the difficulty switch. Today that gives only the label "0:19", and the setting is never examined. With the new cases, the same step must also leave GetDifficulty at Normal. After Apply it must give Hardcore, and after a restart a new switch must show "0:19". If the step is instead followed directly by a Restart, the switch must show "0:20" and the setting must be Normal.

Two of my readings are inferences and not facts from these tests. One is that line 19 belongs to Hardcore. The other is that the switch writes through the same pending path as SetDifficulty. Both follow from the two-label cycle and from the comment at the top of the file, which says that values set through a switch are pending until an Apply call. If either reading turns out wrong, the new tests will fail loudly, which is what they are for.

The file's header comment describes the helpers Screen.SetDisplay and Table. I add one sentence saying that the switch helper can set up a switch, for example by giving it a table or profiles, while it is built. That keeps the description true for a reader who meets the setup argument first in one of the later tests. The helper's own summary gets the same remark. No existing assertion is loosened or removed, and the callers of Table elsewhere keep getting the same table for the same line count.

@@ -3,7 +3,9 @@
  * Values set through a switch or setter are pending, and only an Apply call (on the settings
  * object or through ApplySettings) fixes them. Restart then checks what was stored.
  * Screen.SetDisplay sets the available modes and the current mode before graphics options are
- * read, and Table builds a localization table that other test classes reuse.
+ * read, and Table builds a localization table that other test classes reuse. Switch builds a
+ * switch with its label and can also set it up, for example give it a table or post-processing
+ * profiles, while it is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +148,18 @@
         }
 
         /// <summary>
-        /// Adds the Text before T, so the switch finds its label when it starts.
+        /// Adds the Text before T, so the switch finds its label when it starts. The optional setup
+        /// runs on the new switch while it is being built, for switches that need a table or
+        /// profiles.
         /// </summary>
-        T Switch<T>() where T : MonoBehaviour
+        T Switch<T>(Action<T> setup = null) where T : MonoBehaviour
         {
             T result = null;
             Build(typeof(T).Name, go =>
             {
                 go.AddComponent<Text>();
                 result = go.AddComponent<T>();
+                setup?.Invoke(result);
             });
             return result;
         }
@@ -175,13 +180,7 @@
             language.Right();
             Assert.Equal("English", language.GetComponent<Text>().text);
 
-            SwitchDifficulty difficulty = null;
-            Build("Difficulty", go =>
-            {
-                go.AddComponent<Text>();
-                difficulty = go.AddComponent<SwitchDifficulty>();
-                difficulty.Localization = table;
-            });
+            var difficulty = Switch<SwitchDifficulty>(d => d.Localization = table);
             Assert.Equal("0:20", difficulty.GetComponent<Text>().text);
             difficulty.Right();
             Assert.Equal("0:19", difficulty.GetComponent<Text>().text);
@@ -217,6 +216,35 @@
             Screen.SetDisplay(new[] { Res(1280, 720), Res(1280, 1024) }, modes[0], false, 96f);
             // A new switch on a windowed 1280x720 display shows the current mode.
             Assert.Equal("1280 x 720", Switch<SwitchResolution>().GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void DifficultySwitchChoiceIsPendingUntilApplyAndShownAfterARestart()
+        {
+            ScriptableLocalization table = Table(21);
+            var difficulty = Switch<SwitchDifficulty>(d => d.Localization = table);
+
+            // The switch starts on Normal, line 20, and Right moves it to Hardcore, line 19.
+            difficulty.Right();
+            Assert.Equal("0:19", difficulty.GetComponent<Text>().text);
+            // Like SetDifficulty, the switch leaves its choice pending, so reads still return Normal.
+            Assert.Equal(ApplicationSettings.DifficultyOption.Normal, ApplicationSettings.GetInstance().GetDifficulty());
+
+            // Left goes back to Normal, and Left from the first option wraps to Hardcore.
+            difficulty.Left();
+            Assert.Equal("0:20", difficulty.GetComponent<Text>().text);
+            difficulty.Left();
+            Assert.Equal("0:19", difficulty.GetComponent<Text>().text);
+
+            ApplicationSettings.GetInstance().Apply();
+            Assert.Equal(ApplicationSettings.DifficultyOption.Hardcore, ApplicationSettings.GetInstance().GetDifficulty());
+
+            Restart();
+            ScriptableLocalization restarted = Table(21);
+            // A new switch starts on the stored difficulty and not on the default.
+            var again = Switch<SwitchDifficulty>(d => d.Localization = restarted);
+            Assert.Equal("0:19", again.GetComponent<Text>().text);
+            Assert.Equal(ApplicationSettings.DifficultyOption.Hardcore, ApplicationSettings.GetInstance().GetDifficulty());
         }
 
         [Fact]
@@ -292,13 +320,7 @@
             Resolution[] modes = { Res(1280, 720), Res(1600, 900), Res(1920, 1080) };
             Screen.SetDisplay(modes, modes[2], true, 96f);
             PostProcessingProfile[] profiles = { Asset<PostProcessingProfile>("Near"), Asset<PostProcessingProfile>("Far") };
-            SwitchAntialiasing antialiasing = null;
-            Build("Antialiasing", go =>
-            {
-                go.AddComponent<Text>();
-                antialiasing = go.AddComponent<SwitchAntialiasing>();
-                antialiasing.PostProcessProfiles = profiles;
-            });
+            var antialiasing = Switch<SwitchAntialiasing>(a => a.PostProcessProfiles = profiles);
             // Resolution wraps to 1280x720, the screen mode becomes windowed and shadows step to
             // High.
             Switch<SwitchResolution>().Right();
@@ -348,14 +370,27 @@
             cameraLight.SetActive(false);
             Build("Camera", go => go.AddComponent<AdvancedLightingMobile>().CameraLight = cameraLight);
             PostProcessingProfile profile = Asset<PostProcessingProfile>("Near");
-            Build("Antialiasing", go =>
-            {
-                go.AddComponent<Text>();
-                go.AddComponent<SwitchAntialiasing>().PostProcessProfiles = new[] { profile };
-            });
+            Switch<SwitchAntialiasing>(a => a.PostProcessProfiles = new[] { profile });
             // One frame lets the new objects read the stored settings.
             PlayerLoop.RunFrames(1);
             Assert.True(cameraLight.activeSelf && profile.motionBlur.enabled);
         }
+
+        [Fact]
+        public void UnappliedDifficultySwitchChoiceIsLostOnRestart()
+        {
+            ScriptableLocalization table = Table(21);
+            var difficulty = Switch<SwitchDifficulty>(d => d.Localization = table);
+            difficulty.Right();
+            Assert.Equal("0:19", difficulty.GetComponent<Text>().text);
+
+            // Without an apply, the Hardcore choice is dropped on restart.
+            Restart();
+            Assert.Equal(ApplicationSettings.DifficultyOption.Normal, ApplicationSettings.GetInstance().GetDifficulty());
+            ScriptableLocalization restarted = Table(21);
+            // A new switch starts on the default difficulty again.
+            var again = Switch<SwitchDifficulty>(d => d.Localization = restarted);
+            Assert.Equal("0:20", again.GetComponent<Text>().text);
+        }
     }
 }
